The recipe catalogue tests leave some of the paging and error behaviour unchecked. On a train, the name listing is only read with offset 0 and a generous limit. The offset and the record limit are exercised only on the empty train. The description is only read from offset 1, so a read from the start is never checked. The unknown-train case checks only the return code, although the catalogue promises an empty array there too. Cases are wanted that pin these down, so that paging on a train, a full description read and the empty result for an unknown train are all covered.

The catalogue tests cover three calls. The file's header says that unknown recipes and trains come back with codes and empty arrays. It also says the name list is paged by an offset and a maximum count. Two tests use the paging arguments of RdWaitRcpName. One reads TRAIN1 with offset 0 and at most 10 records and gets two recipes back. The other uses the empty train with offset 1 and limit 1, then offset 2 and limit 10. The limit and the offset are therefore only shown to work when no train is named. Whether they also hold once a train narrows the listing is not checked.

TRAIN1 already gives a fixed pair, PRODUCT-A with code 101 followed by PRODUCT-B. So the expected results of paging on it follow from what the file asserts. A call with offset 0 and limit 1 should give a single record, PRODUCT-A with code 101. Today nothing checks this; the only TRAIN1 call uses limit 10 and gets both. A call with offset 1 and limit 10 should give a single record, PRODUCT-B. It stops because the train runs out, not because the limit is reached. That mirrors the empty-train offset-2 case. I also assert that okind still echoes Depend on that call, in line with the first test.

RdWaitRcpDesc has a similar gap. The only successful read uses offset 1 and returns two lines: the Japanese heating step, then "Cool and transfer to TANK1.". The comment there says offset 1 skips the first line, so the recipe holds three lines. A read from offset 0 should return an array of length 3. The two known lines should sit at indices 1 and 2. I do not assert the text of index 0, because nothing in the file states what that first line says. Guessing it would create a check grounded in nothing. The length and the positions of the other two are enough to show that offset 0 skips nothing and keeps the order.

The error test calls RdWaitRcpName with TRAIN9 and checks only RdbhErrInvalidTrain. The out list is never looked at. The two recipe-9 calls next to it both assert Assert.Empty on their arrays, and the header promises the same for unknown trains. Adding Assert.Empty(list) brings the train case into line with those two. The comment above that call gets the same wording so it stays true.

I prefer new test methods for the train paging and the full description over more calls inside the existing methods. The existing tests are each named after one behaviour. RcpDescReadsTheDescriptionLinesFromTheOffset is clearly about offset 1, and RcpNameStartsAtTheOffsetAndReadsAtMostNdt is about the empty train. Packing more into them would blur what a failure means. Separate facts also keep each using block small, as in the rest of the file. The empty-list check belongs inside the error test itself, because that is where the TRAIN9 call lives. A second call would only repeat it.

The new tests must pass the record limit as the sixth argument and the offset as the fifth, exactly as the existing calls do. The description call takes the offset after the RdRcpKind. The kind for descriptions stays Rd_RcpKindRcpNo with recipe 1, the same selection the passing description test uses, so I am not relying on any other kind. max is received but not asserted in the new train test. The first test already pins it at 20, and a second check adds nothing about paging.

The header comment at the top of the file summarises what is checked. It gets one more sentence saying that paging is now also exercised on TRAIN1 and that descriptions are read from offset 0 as well as offset 1. That way the summary keeps matching the tests below it. No existing assertion is dropped or loosened, and no call changes its arguments. The old tests run as before, and the new cases only add expectations drawn from results the file already relies on.

@@ -3,7 +3,8 @@
  * level, code and sub-group, RdWaitRcpInf reads one recipe's header, and RdWaitRcpDesc reads its
  * description lines. The name list is paged by an offset and a maximum count, and a kind argument
  * chooses what is listed and is echoed back in okind. Unknown recipes and trains return codes with
- * empty arrays, and recipe number 0 throws.
+ * empty arrays, and recipe number 0 throws. Paging is checked on TRAIN1 as well as on the empty
+ * train, and descriptions are read both from offset 0 and from offset 1.
  */
 using System;
 using Xunit;
@@ -68,6 +69,29 @@
         }
 
         [Fact]
+        public void RcpNameOnTheTrainPagesByOffsetAndNdt()
+        {
+            RdRcpNameCmnt[] list;
+            short okind;
+            ushort max;
+            using (RdbhSyncronization rdbh = new RdbhSyncronization())
+            {
+                // A limit of 1 on TRAIN1 stops after the first of its two recipes.
+                Assert.Equal(0ul, rdbh.RdWaitRcpName(0, 1, "TRAIN1", Depend, 0, 1, out list, out okind, out max));
+                Assert.Single(list);
+                Assert.Equal("PRODUCT-A", list[0].NameCmnt.RecipeName);
+                Assert.Equal(101, list[0].Code);
+
+                // Offset 1 on the same train skips PRODUCT-A and leaves only PRODUCT-B, even
+                // though ten records were allowed.
+                Assert.Equal(0ul, rdbh.RdWaitRcpName(0, 1, "TRAIN1", Depend, 1, 10, out list, out okind, out max));
+                Assert.Single(list);
+                Assert.Equal("PRODUCT-B", list[0].NameCmnt.RecipeName);
+                Assert.Equal(Depend, okind);
+            }
+        }
+
+        [Fact]
         public void RcpInfReadsTheRecipeHeader()
         {
             RdRcpInfo[] info;
@@ -111,6 +135,21 @@
         }
 
         [Fact]
+        public void RcpDescFromOffsetZeroReadsEveryLine()
+        {
+            RdRcpDesc[] desc;
+            using (RdbhSyncronization rdbh = new RdbhSyncronization())
+            {
+                // Offset 0 skips nothing, so the first line comes back as well and the two lines
+                // read from offset 1 follow it in order.
+                Assert.Equal(0ul, rdbh.RdWaitRcpDesc(0, 1, new RdRcpKind(1, (short)RdRcpDataType.Rd_RcpKindRcpNo), 0, out desc));
+            }
+            Assert.Equal(3, desc.Length);
+            Assert.Equal("砂糖を溶かして 80 度に加熱する", desc[1].RcpDescription);
+            Assert.Equal("Cool and transfer to TANK1.", desc[2].RcpDescription);
+        }
+
+        [Fact]
         public void ARecipeOrTrainTheGroupLacksGivesItsCodeAndARecipeNumberBelowOneThrows()
         {
             RdRcpInfo[] info;
@@ -126,8 +165,10 @@
                 Assert.Empty(info);
                 Assert.Equal(RDBHErrorCode.RdbhErrInvalidRcpNo, rdbh.RdWaitRcpDesc(0, 1, new RdRcpKind(9, (short)RdRcpDataType.Rd_RcpKindRcpNo), 0, out desc));
                 Assert.Empty(desc);
-                // An unknown train fails the name listing with RdbhErrInvalidTrain.
+                // An unknown train fails the name listing with RdbhErrInvalidTrain and an empty
+                // list.
                 Assert.Equal(RDBHErrorCode.RdbhErrInvalidTrain, rdbh.RdWaitRcpName(0, 1, "TRAIN9", Depend, 0, 10, out list, out okind, out max));
+                Assert.Empty(list);
                 // Recipe 0 is below the valid range and throws before any lookup; the message
                 // begins with a fixed prefix.
                 ArgumentOutOfRangeException ex = Assert.Throws<ArgumentOutOfRangeException>(() => rdbh.RdWaitRcpInf(0, 1, 0, out info));
